When a light style is set on the motherboard panel soon after it is created, while its picture is still being fetched or loaded, the request is silently lost. The picture then appears with its light zones in their default look, and stays that way until someone sets the style again. A style chosen during that wait should show up by itself once the picture is displayed, with the latest choice winning for the whole board and for each zone. If no downloaded picture ends up on disk, style requests should still change nothing, as today.

The trouble starts at the top of SetStyleEffect. Its first test is File.Exists on SavePath + SaveName, and when that is false the method returns. That single test covers two different situations: a picture that will never come, and a picture that simply has not come yet. For the first, doing nothing is right, because there is nothing to light. For the second, the caller's choice is thrown away, and nothing in these lines records that it was ever made.

The second situation is not rare. SavePath starts as string.Empty, and the field comment says these values are filled in by the constructor's background task. The first thing that task does, according to its own comment, is an Invoke that blocks until the UI thread answers. So if the caller constructs the panel on the UI thread and sets a style in the same stretch of work, the path is still empty when the style arrives, even if the picture has been sitting on disk for weeks.

Take an example. The panel is built for a device that has an image name, and the very next statement is SetStyleEffect(false, 2, n, {0, 255, 0}), where n resolves to Animation_Breathing. SavePath and SaveName are both empty, File.Exists("") is false, and the method returns. Later the picture appears, and zone 2 has neither the green nor the style. The caller has no return value or exception to tell it that it should ask again.

There is a narrower gap as well. Once the two strings are assigned and a file exists, the test passes even though the picture may not be on the panel yet. The style then goes onto elements before the picture is revealed, and ShowAnimation probably changes the visibility of some of those same elements afterwards. Testing for the file is therefore a poor stand-in for testing whether the panel is ready, and I want a separate notion of readiness for the waiting period.

I add a PictureLoading flag, raised just before the background task starts. It has to be raised there and not inside the task, because the task begins at some unknown later moment and an early call would slip past. The flag is lowered at the end of the action that runs on the dispatcher, after the picture has been chosen one way or the other. When there is no image name the flag is never raised, so that path keeps going straight to the file test.

While the flag is up, SetStyleEffect hands its arguments to KeepStyleRequest and returns. When the flag comes down, ReplayStyleRequests feeds what was kept back through SetStyleEffect itself. I prefer that to painting the zones from a second routine, since all the knowledge about styles, fills and storyboards stays in one method. Waiting inside SetStyleEffect for the picture is no option: it must run on the UI thread, which is the very thread the background task needs an answer from.

Keeping only the very last call would be simpler, but it is wrong for this signature. A caller can set zone 0 and then zone 1 with separate calls, and both should survive. Keeping every call forever is wrong in the other direction, because the list could grow for as long as the wait lasts. So a request for one zone replaces an earlier request for the same zone, and a request for the whole board clears everything before it, since it supersedes all of it.

Whole board does not mean only In_AllArea. Music styles and the storyboard styles other than Lighting drive every zone whatever area is passed, so IsWholeBoardStyle recognises them by name from ItemStylesName. A later single-zone request does not remove such an entry, even when the area numbers are equal; it goes after it. Replay then runs the board-wide look first and the zone on top, which is the order the caller used. The name rules mirror the branches of the style method and have to be kept in step with them.

With the new lines, the earlier example goes differently. The call finds PictureLoading true and one entry is kept: area 2, index n, colour {0, 255, 0}. If the caller then asks for area 2 in {0, 0, 255}, the green entry is removed and the blue one takes its place. If it also asks for area 1 in {255, 0, 0}, the list holds two entries. When the dispatcher action finishes, blue reaches zone 2 and red reaches zone 1, with no further call.

The order of the two existing guards matters now. Today the file test comes first and the area test second, and since both merely return, their order has no effect. A request for area 4 with an index other than 30 is refused by the area test. If such a request could be kept, a board-wide style on area 4 would clear the list and then be refused on replay, losing good requests for nothing. So the area test moves to the front, and only acceptable requests are kept.

The colour array needs care too. Until now it is either ignored or used during the call, whereas a kept request outlives the call. A caller that reuses one buffer for several zones would otherwise see all kept entries turn into the last colour. KeepStyleRequest therefore clones the bytes. No locking is needed, because the style method must run on the UI thread and the replay runs in the dispatcher action, so flag and list are only touched from there.

If the download never produces a file, the replay still happens, but each request meets the File.Exists test, fails it and returns. The list is emptied before the loop, so nothing lingers. If the background task dies before posting its dispatcher action, the flag stays up and requests are kept without being shown. I accept that, because the picture is not put up in that case either, and the replacement rule holds the list to one board-wide entry plus one for each distinct area.

Replay runs without a caller who could catch anything, so each request is applied inside its own try block and a failure is written to the error log already used for picture problems. One bad request cannot then stop the rest. An index outside the table used to vanish quietly during the wait and now fails at the call, when its name is looked up, unless In_AllArea is set; that is a caller mistake in any case. The main window builds this panel from a device name alone, and neither public signature changes.

A test should pin down that a style set right after construction is on the right zone once the picture is up, and that two zones keep their own colours even when the caller reuses its byte array. It should check that a later request for the same zone wins, that a whole-board request discards earlier zones, and that a zone request after a whole-board one is applied last. It should also confirm that nothing changes when no downloaded picture exists. How Lighting looks after replay deserves a check by eye, since its storyboards probably drive the colours themselves.

@@ -58,6 +58,30 @@
         List<RadioButton> listRadio = new List<RadioButton>();
 
         /// <summary>
+        /// One SetStyleEffect call that arrived while the picture was still being prepared.
+        /// WholeBoard marks a call that drives every zone, whatever its Area says.
+        /// </summary>
+        private class StyleRequest
+        {
+            public bool WholeBoard;
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+
+        /// <summary>
+        /// True from the start of the constructor's background task until the picture has been
+        /// chosen on the UI thread. Calls made in between are kept in listPending.
+        /// </summary>
+        bool PictureLoading = false;
+        /// <summary>
+        /// Kept calls in the order they are to be applied: at most one for the whole board,
+        /// followed by at most one per area. Only touched on the UI thread.
+        /// </summary>
+        List<StyleRequest> listPending = new List<StyleRequest>();
+
+        /// <summary>
         /// Used with the packaged fallback picture. It hides the L1, L2 and JRGB paths, bg_Top and
         /// the three Animation layers. It also reveals LayoutRoot, which the constructor hid until
         /// a picture was chosen.
@@ -92,6 +116,60 @@
             Animation3.Visibility = Visibility.Visible;
 
             LayoutRoot.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Music styles and all Storyboard styles except Lighting drive the whole board, even when
+        /// the caller names a single area.
+        /// </summary>
+        private bool IsWholeBoardStyle(int In_StyleIndex)
+        {
+            string styleName = ItemStylesName[In_StyleIndex];
+            if (styleName.Equals("Animation_Music") || styleName.Equals("Animation_MusicPOP"))
+                return true;
+            return (styleName.IndexOf("Animations") == 0) && !styleName.Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Keeps a style call until the picture is ready. A whole-board call replaces everything
+        /// kept so far; a single-area call replaces only an earlier call for the same area.
+        /// </summary>
+        private void KeepStyleRequest(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            StyleRequest request = new StyleRequest();
+            request.WholeBoard = In_AllArea || IsWholeBoardStyle(In_StyleIndex);
+            request.AllArea = In_AllArea;
+            request.Area = In_Area;
+            request.StyleIndex = In_StyleIndex;
+            // The caller may reuse its buffer before the request is applied.
+            request.ColorValue = (byte[])In_ColorValue.Clone();
+
+            if (request.WholeBoard)
+                listPending.Clear();
+            else
+                listPending.RemoveAll(p => !p.WholeBoard && p.Area == In_Area);
+            listPending.Add(request);
+        }
+
+        /// <summary>
+        /// Applies the kept calls in order and forgets them. Without a downloaded picture
+        /// SetStyleEffect ignores them, like any other call.
+        /// </summary>
+        private void ReplayStyleRequests()
+        {
+            StyleRequest[] requests = listPending.ToArray();
+            listPending.Clear();
+            foreach (StyleRequest request in requests)
+            {
+                try
+                {
+                    SetStyleEffect(request.AllArea, request.Area, request.StyleIndex, request.ColorValue);
+                }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Replay Style ex: " + ex.Message);
+                }
+            }
         }
 
         #region Parameter
@@ -143,8 +221,8 @@
 
 
         /// <summary>
-        /// Filled in by the constructor's background task and later read by SetStyleEffect, whose
-        /// first check tests whether SavePath + SaveName exists on disk.
+        /// Filled in by the constructor's background task. Once PictureLoading is false again,
+        /// SetStyleEffect tests whether SavePath + SaveName exists on disk.
         /// </summary>
         string DownloadUrl = string.Empty; //原始圖片連結
         string SavePath = string.Empty;      //保持路徑
@@ -182,6 +260,8 @@
             // returns at once. UI elements are only touched through the application Dispatcher.
             if (imageName != string.Empty)
             {
+                // Raised before the task starts, so a style set right after construction is kept.
+                PictureLoading = true;
                 var task = Task.Factory.StartNew(() =>
                 {
                     // Invoke blocks until the UI thread answers, so loadingisRun records whether
@@ -307,6 +387,10 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // The picture is settled either way: apply the styles set while waiting.
+                        PictureLoading = false;
+                        ReplayStyleRequests();
                     }));
                 }
                 );
@@ -339,17 +423,25 @@
         /// <summary>
         /// Applies style In_StyleIndex with the RGB color in In_ColorValue[0..2], either to all
         /// four L paths (In_AllArea) or to the path for In_Area 0–3. It reads and writes WPF
-        /// elements directly, so it must run on the UI thread. It returns without change while the
-        /// downloaded picture is absent, and for an area above 3 unless the index is 30.
+        /// elements directly, so it must run on the UI thread. It returns without change for an
+        /// area above 3 unless the index is 30, and when there is no downloaded picture. While the
+        /// picture is still being prepared, the call is kept and applied once that is finished.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            //檢查碼
+            if ((In_Area > 3) && (In_StyleIndex != 30))
+                return;
+
+            // Checked after the area, so that a refused call never replaces a kept one.
+            if (PictureLoading)
+            {
+                KeepStyleRequest(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
             //如果图片不存在 并用不显示来保证其它可以正常工作 
             if (!File.Exists(SavePath + SaveName))
-                return;
-
-            //檢查碼
-            if ((In_Area > 3) && (In_StyleIndex != 30))
                 return;
 
             //更新呼吸灯颜色
